Each shared window attributes record is spelled out with an explicit construction that repeats the type name and adds nothing to its starting value. Tidy these declarations so the list reads plainly and new windows are easy to add, with starting values and caller usage unchanged.

The eleven static attribute records in this block all follow one pattern: the type name, the field name, then `new WindowAttributes()`. The comment above them already says that WindowAttributes is a struct, and that makes the right-hand side redundant. A static field of a struct type exists with every member at its default before anyone assigns it, and `new` on a struct without a parameterless constructor of its own yields that same value. The eleven initializers therefore just write defaults over defaults. They also suggest that an object is being allocated, which sits badly beside a comment explaining copy semantics.

I drop the initializers and leave each field as a plain public static declaration. I considered folding the records into an array or dictionary keyed by window, but the main window passes fields such as `CScan_Attributes` by `ref` to its `SetAttributes` helper, and other forms and tests pass them by name to `OpenForm2`. The names have to stay, and they have to stay writable fields, so neither properties nor `readonly` would do. A single comma-separated declaration would be shorter, but one line per window is easier to scan and extend.

The values do not move. Reading `AScan_Attributes.Name` before any setup gives null under the present lines and null under the new ones. After the main window sets `CScan_Attributes` up with "CScan", 2, 1000 and 700, the field holds those values either way, because the assignment goes through the reference to the same storage.

The one condition is that the struct declares no parameterless constructor, and it declares none. If one were added later, fields without an initializer would not run it. For that reason I also put a short remark at the struct saying that its fields start out empty and need no initializer. A test could pin down that an untouched record equals `default(CommonWindows.WindowAttributes)`, though it would have to run before the main window fills the records in.

@@ -33,23 +33,24 @@
         /// WindowAttributes is a struct, so reading one of these fields into a local gives a copy;
         /// changes must be written back to the field itself to stick.
         /// </summary>
-        public static WindowAttributes  AScan_Attributes = new WindowAttributes();
-        public static WindowAttributes  CScan_Attributes = new WindowAttributes();
-        public static WindowAttributes  UTSettings_Attributes = new WindowAttributes();
-        public static WindowAttributes  Joystick_Attributes = new WindowAttributes();
-        public static WindowAttributes  Video_Attributes = new WindowAttributes();
-        public static WindowAttributes  Colour_Attributes = new WindowAttributes();
-        public static WindowAttributes  Diagnostic_Attributes = new WindowAttributes();
-        public static WindowAttributes  CScanSettings_Attributes = new WindowAttributes();
-        public static WindowAttributes  InspectionDetails_Attributes = new WindowAttributes();
-        public static WindowAttributes  Wizard_Attributes = new WindowAttributes();
-        public static WindowAttributes  PaintBrushProbeScanning_Attributes = new WindowAttributes();
+        public static WindowAttributes AScan_Attributes;
+        public static WindowAttributes CScan_Attributes;
+        public static WindowAttributes UTSettings_Attributes;
+        public static WindowAttributes Joystick_Attributes;
+        public static WindowAttributes Video_Attributes;
+        public static WindowAttributes Colour_Attributes;
+        public static WindowAttributes Diagnostic_Attributes;
+        public static WindowAttributes CScanSettings_Attributes;
+        public static WindowAttributes InspectionDetails_Attributes;
+        public static WindowAttributes Wizard_Attributes;
+        public static WindowAttributes PaintBrushProbeScanning_Attributes;
         /// <summary>
         /// Applies to all forms at once, not per window.
         /// </summary>
         public static bool LockWindows = false; //Boolean to lock all the formsto prevent them being dragged around!!
 
         //Use this for any window attributes that you want to set!!
+        //A static field of this type starts out empty, so it needs no initializer.
         public struct WindowAttributes
         {
             public string Name;                 //Window name
